A practice round loads its drinks only from the practice history, while its ingredients come from the chosen recipe slot. When the history is empty, for example because the player has nothing recorded to practise, the round starts with no drinks at all. Nothing offers a way out of that. I want an opt-in setting so that a practice load with an empty history serves the slot's own saved drinks instead. When the setting is off, and whenever the history has drinks, loading must behave exactly as it does today, including the shared-list behaviour.

Each of the three slot branches in Start decodes the slot and assigns the six ingredient lists from it. It then chooses where the drinks come from. When IntiScreen.practice is true, DrinkLoad and DrinkDicLoad are pointed at HistoryDrinkManager.PracticeRecipeDrink and HistoryDrinkManager.PracticeRecipe. Otherwise they take _Data.drinkWhat and the Newtonsoft decode of _Data.objectWhat. In practice mode the result is whatever the history lists hold, and that includes nothing.

The game code consumes these lists directly. The random drink picker checks DrinkLoad.Count < 1 and indexes DrinkDicLoad with a random position up to its Count. An empty practice history therefore means an empty round. The slot's own drinks were already decoded into _Data and are simply thrown away. Using them as a fallback costs nothing extra, because the Newtonsoft decode is the same one the non-practice path runs.

I don't want to change the default. Practice mode aliases the history lists on purpose: the doc comment on the fields says a change to one shows in the other. A report test asserts that DrinkLoad equals the missed drinks from history. A fallback that switched on by itself could surprise a flow that expects an empty practice round to stay empty. So I'm adding a public static bool, PracticeFallbackToSlot, that defaults to false. The title or settings screen can set it the same way it sets IntiScreen.practice.

The drink choice is currently copied three times, along with the if/else-if pair. Adding a condition to all three copies would make them drift even further. I'm moving the choice into one private method, LoadDrinks(DrinkData), and each branch calls it where the block used to be. The method computes useSlot as follows: true when not in practice; otherwise true only when the option is on and either history list has a Count below 1. The short-circuit means the history lists are never touched outside practice mode, or when the option is off, and that matches today. When useSlot holds, the method assigns the slot's drinkWhat and decoded records. Otherwise it assigns the two history lists themselves, so the aliasing survives whenever the history is used. I check both history lists because the picker relies on both: a name list with entries next to an empty record list would still be unusable.

I considered filtering the history down to drinks the slot knows, but I rejected it. That would build new lists and break the documented aliasing in every practice load, not just the empty case. The fallback only ever applies when at least one of the history lists holds nothing.

Here is an example. Take a slot whose drinkWhat is {"奶茶", "綠茶"}, with practice on and both history lists empty. With the option off, DrinkLoad is the empty history list, today and afterwards. With the option on, DrinkLoad becomes the slot's {"奶茶", "綠茶"} and DrinkDicLoad becomes its decoded records. If the history holds {"奶茶"}, DrinkLoad is the history list itself whatever the option says. Outside practice, every case gives the slot's lists, as before. Refresh still runs afterwards and resets both scores, so that part is unchanged.

Slot 3 assigns DrinkLoad from _Data.drinkWhat once more before the ingredient lists. That assignment is overwritten either way, so it does no harm and I'm leaving it. The header comment claims practice drinks always come from HistoryDrinkManager, and the field comment says they always alias the history list. Both statements become false when the fallback applies, so I'm updating both.

A test should pin down four things. First, with the option off and empty history in practice, DrinkLoad is the same instance as HistoryDrinkManager.PracticeRecipeDrink. Second, with the option on and empty history, DrinkLoad equals the slot's drinkWhat and DrinkDicLoad has the decoded records. Third, with the option on and non-empty history, the history instances are still used. Fourth, outside practice the option has no effect.

@@ -3,7 +3,8 @@
  * reads. Start picks the slot from IntiScreen.GameLoadRecipe. It decodes the outer DrinkData with
  * JsonUtility and the nested drink records with Newtonsoft, then calls Refresh to reshape the
  * lists and reset the score. In practice mode the drink names and records come from
- * HistoryDrinkManager, while the ingredient lists still come from the slot.
+ * HistoryDrinkManager, while the ingredient lists still come from the slot; with
+ * PracticeFallbackToSlot set, a practice load with nothing recorded uses the slot's drinks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
     /// <summary>
     /// A load assigns these fields rather than filling them. After Start, each one refers to the
     /// decoded list or, in practice mode, to the HistoryDrinkManager list itself, so a change to
-    /// one shows in the other.
+    /// one shows in the other. When the practice fallback applies, they refer to the decoded lists.
     /// </summary>
     public static List<string> DrinkLoad = new List<string>();
     public static List<string> HotLoad = new List<string>();
@@ -30,6 +31,12 @@
     public static List<string> CupLoad = new List<string>();
     public static List<string> MaterialLoad = new List<string>();
     public static List<DrinkRec> DrinkDicLoad = new List<DrinkRec>();
+
+    /// <summary>
+    /// When true, a practice load whose HistoryDrinkManager lists are empty takes the drinks from
+    /// the slot instead, so the round still has drinks to serve. Off by default.
+    /// </summary>
+    public static bool PracticeFallbackToSlot = false;
 
     public int LoadRecipe;
     private void Start()
@@ -48,15 +55,7 @@
             TeaLoad = _Data.teaWhat;
             RefrLoad = _Data.refrWhat;
             MaterialLoad = _Data.materialWhat;
-            if(IntiScreen.practice){
-                DrinkLoad = HistoryDrinkManager.PracticeRecipeDrink;
-                DrinkDicLoad = HistoryDrinkManager.PracticeRecipe;
-                
-            }
-            else if(!IntiScreen.practice) {
-                DrinkLoad = _Data.drinkWhat;
-                DrinkDicLoad = JsonConvert.DeserializeObject<List<DrinkRec>>(_Data.objectWhat);
-            }
+            LoadDrinks(_Data);
             Refresh();
         }
         else if(LoadRecipe == 2 && PlayerPrefs.HasKey("Recipe2")) 
@@ -68,15 +67,7 @@
             TeaLoad = _Data.teaWhat;
             RefrLoad = _Data.refrWhat;
             MaterialLoad = _Data.materialWhat;
-            if(IntiScreen.practice){
-                DrinkLoad = HistoryDrinkManager.PracticeRecipeDrink;
-                DrinkDicLoad = HistoryDrinkManager.PracticeRecipe;
-                
-            }
-            else if(!IntiScreen.practice) {
-                DrinkLoad = _Data.drinkWhat;
-                DrinkDicLoad = JsonConvert.DeserializeObject<List<DrinkRec>>(_Data.objectWhat);
-            }
+            LoadDrinks(_Data);
             Refresh();
 
         }
@@ -90,15 +81,7 @@
             TeaLoad = _Data.teaWhat;
             RefrLoad = _Data.refrWhat;
             MaterialLoad = _Data.materialWhat;
-            if(IntiScreen.practice){
-                DrinkLoad = HistoryDrinkManager.PracticeRecipeDrink;
-                DrinkDicLoad = HistoryDrinkManager.PracticeRecipe;
-                
-            }
-            else if(!IntiScreen.practice) {
-                DrinkLoad = _Data.drinkWhat;
-                DrinkDicLoad = JsonConvert.DeserializeObject<List<DrinkRec>>(_Data.objectWhat);
-            }
+            LoadDrinks(_Data);
             Refresh();
         }
         else 
@@ -135,4 +118,24 @@
         Score.correct_score = 0;
         Score.mistake_score = 0;
     }
+
+    /// <summary>
+    /// Points DrinkLoad and DrinkDicLoad at the practice lists themselves or at the slot's drinks.
+    /// The slot is used outside practice, or in practice when the fallback is on and either
+    /// practice list is empty.
+    /// </summary>
+    private void LoadDrinks(DrinkData _Data)
+    {
+        bool useSlot = !IntiScreen.practice
+            || (PracticeFallbackToSlot
+                && (HistoryDrinkManager.PracticeRecipeDrink.Count < 1 || HistoryDrinkManager.PracticeRecipe.Count < 1));
+        if(useSlot) {
+            DrinkLoad = _Data.drinkWhat;
+            DrinkDicLoad = JsonConvert.DeserializeObject<List<DrinkRec>>(_Data.objectWhat);
+        }
+        else {
+            DrinkLoad = HistoryDrinkManager.PracticeRecipeDrink;
+            DrinkDicLoad = HistoryDrinkManager.PracticeRecipe;
+        }
+    }
 }
